Applying a library style to several selected cabinets handles refusals badly. With a door style, one cabinet that cannot take it makes the whole run fail, so the cabinets that could take it stay unchanged. With a handleless style, a refused cabinet is skipped without a word, and the success message hides it.

Both should behave alike: cabinets that can take the style get it, and the result names the refused ones with the reason. Keep that message short when many are refused, but list every refusal on the command line. If no cabinet takes a door style, it must still count as a failure.

I start from what the two style paths do with a cabinet whose changed spec is turned down. Both walk the distinct product ids of the selection, clone the cabinet spec, change the clone and pass it to CabinetEditor.Replace. They differ in what follows when outcome.Ok is false, and neither answer serves someone who has selected a whole row of cabinets.

The door path returns a failed CommitResult from inside the loop, before transaction.Commit. The transaction is disposed uncommitted, so every product written earlier in that run is discarded, and products later in the set are never tried. The message does name the product that stopped things, but the user has to find it, deselect it and start again, only to meet the next refusal if there is one.

The handleless path has the opposite fault. It continues past the refused product, which is the better behaviour for the drawing, but drops outcome.Message on the way. The final text depends on the updated counter alone, so a refused cabinet looks the same as one that was skipped because it has no MlsJoints. The user has no hint that anything needs attention.

Take three cabinets visited in the order A, B, C and a door payload with DoorThickness 18, where Replace refuses B. Under the present lines A is written and redrawn, B triggers the return, A is rolled back and C is never reached: no cabinet changes and the result is false. Under the new lines A and C are stored and committed, Updated is 2, Refusals holds one entry for B, and the result is true with the usual success text followed by a line with B's name and reason.

The smallest repair would be to turn the door path's return into a continue and collect names in both loops. I decide against it because the two loops are nearly the same code already, and their divergence on refusals is exactly the problem. I would rather have one pass, ApplyToProducts, own the lock, the transaction, the reading, the call to Replace and the handling of a refusal. Each style then supplies only its change to the cloned spec, as a function that returns whether the cabinet is concerned at all.

That boolean exists for the handleless style. A cabinet without MlsJoints must still be skipped and not counted, and it must not appear as refused either, since nothing was attempted on it. The check moves from product.Cabinet to the clone. The present loop already edits the joints of that clone, so its joint list should match the one on the product. The door change always returns true, because every cabinet has door values to set.

Continuing after a refusal inside a shared transaction is safe as far as these lines show. Replace comes before WriteProduct, DrawProduct and SyncProductElevation, so a refused product has had nothing stored for it when the loop moves on, and the handleless path already relies on this. I keep a single transaction with one Commit at the end, so an exception from storing or drawing still abandons the whole run, as it does today. An exception is a different matter from a considered refusal, and I leave it alone.

The success flag needs care. For doors, a run that updates at least one cabinet is a success, even with refusals. A run that updates none stays a failure. If there were refusals, they are the message; if there were none, the existing text from GetCachedString131 stays. With exactly one selected cabinet that is refused, the message is still its name, GetCachedString99 and the outcome message, which is what that case yields today. For the handleless style the result remains true in every case, since the settings have already been saved by then, and only the text grows.

I reuse the existing name, separator and reason form for each refusal instead of inventing a new sentence. The user-facing words here come from StringTable, and a fresh hard-coded phrase would sit oddly beside them. The only literals I need are line breaks and a small language-neutral tail for a shortened list.

Shortening matters because the result message probably ends up in a dialog or a status line of the workbench window. I cap the refusals there at eight. Eight refused cabinets give eight lines. Ten give the first eight and then a last line reading "… +2". The command line has room for everything, so every refusal is written there in full, whether or not the message was cut. The handleless path gains command line output only when something was refused.

The bookkeeping goes into a small private class, StyleRun, which holds the count and the refusals and knows how to build the message. A tuple would do for the data, but the cap, the joining and the command line output would then be repeated in both callers. Keeping them together means the two styles cannot drift apart again in how they report.

Once the shared pass exists, writing, redrawing and syncing the elevation form one step, StoreOutcome. The internal fittings path carries the same three calls in the same order with the same arguments, so it uses the step too. Its behaviour does not change: it edits one picked product, and a failure there is simply the answer. The leading comment that claims all three helpers share one flow has to be put right, since only two of them use ApplyToProducts, and the summary of ApplyModule should state the partial outcome.

For callers, ApplyModule keeps its signature, and the workbench hands its CommitResult on through a lambda, so nothing has to change there to compile. What a caller can notice is that a mixed door run now reports true where it reported false, and that a message may span several lines. Whether the window lays out a multi-line message well still has to be checked by hand.

A test should pin down the mixed door selection first: the accepted cabinets change, the refused one keeps its stored state, and the result is true and names it. Next come a door selection where all are refused, which must be false, and one with no cabinets, which keeps its present text. The handleless path needs a refused cabinet beside one without joints, with only the former named. Finally, eight and nine refusals pin the boundary of the shortened list, with nine ending in "… +1". Most of this probably needs a running AutoCAD session, since the pass works on a live document.

@@ -6,8 +6,10 @@
  * reads the bundle, gives each product a new id and revision 0, and adds the picked target point
  * back to the view origins. It then rebuilds, stores and draws every product in one transaction.
  * ApplyModule sends bundles to CommitModule and handleless, internal and door styles to their own
- * helpers, which share one flow: clone the cabinet spec, change it, Replace, write, redraw, sync
- * elevation, commit.
+ * helpers. The handleless and door helpers share ApplyToProducts: clone each cabinet spec, change
+ * it, Replace, write, redraw, sync elevation, and commit once at the end. A product that Replace
+ * refuses is left as it was and reported with its reason, while the others still get the style.
+ * The internal helper edits a single picked product.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -268,7 +270,9 @@
 
     /// <summary>Applies a library module's construction-style payload
     /// (side gaps, bevel, inner fittings, …) to selected products. Product
-    /// bundles are placed as with <see cref="CommitModule"/>.</summary>
+    /// bundles are placed as with <see cref="CommitModule"/>. When some of
+    /// the selected products refuse a handleless or door style, the others
+    /// still get it and the message names the refused ones.</summary>
     public static CommitResult ApplyModule(Window owner, ModuleItem module, string payload)
     {
         // Only an exact match with the bundle kind is forwarded. An empty kind, which CommitModule
@@ -332,7 +336,6 @@
             return new CommitResult(true, string.Concat(StringTable.GetCachedString109(), module.Name, StringTable.GetCachedString110()));
 
         Editor editor = document.Editor;
-        Database db = document.Database;
         using (owner != null ? editor.StartUserInteraction(owner) : null)
         {
             PromptSelectionResult selected = editor.GetSelection(new PromptSelectionOptions
@@ -342,19 +345,14 @@
             if (selected.Status != PromptStatus.OK)
                 return new CommitResult(true, string.Concat(StringTable.GetCachedString109(), module.Name, StringTable.GetCachedString110()));
 
-            int updated = 0;
-            using (document.LockDocument())
-            using (Transaction transaction = db.TransactionManager.StartTransaction())
-            {
-                foreach (string id in CollectProductIds(transaction, selected.Value))
+            StyleRun run = ApplyToProducts(document, selected.Value,
+                spec =>
                 {
-                    Product product = ProductStore.ReadProduct(db, transaction, id);
-                    // Products without a cabinet, or whose cabinet has no MlsJoints, are skipped
-                    // and not counted.
-                    if (product?.Cabinet is null || product.Cabinet.MlsJoints.Count == 0)
-                        continue;
-
-                    CabinetSpec spec = product.Cabinet.Clone();
+                    // A cabinet without MlsJoints has nothing that could take the style. It is
+                    // skipped, and counts neither as updated nor as refused.
+                    if (spec.MlsJoints.Count == 0)
+                        return false;
+
                     // Each joint takes the same threshold rules as the settings above, so a zero
                     // bevel or reveal in the payload leaves the joint's own value.
                     foreach (MlsJoint joint in spec.MlsJoints)
@@ -367,29 +365,16 @@
                             joint.Flat = style.HandlelessFlat;
                     }
 
-                    EditOutcome outcome = CabinetEditor.Replace(product, spec);
-                    // A failed Replace skips only this product and the rest continue.
-                    // ApplyDoorStyle instead stops the whole run.
-                    if (!outcome.Ok)
-                        continue;
-
-                    ProductStore.WriteProduct(db, transaction, outcome.Result);
-                    ProductDrawer.DrawProduct(db, transaction, outcome.Result, false, false, null);
-                    // Elevation sync receives both the product before the change and the replaced
-                    // result.
-                    ElevationSynchronizer.SyncProductElevation(db, transaction, editor, product, outcome.Result);
-                    updated++;
-                }
-
-                transaction.Commit();
-            }
-
-            // Both outcomes count as success, since the settings were saved either way. Only the
-            // message tells whether any product changed.
-            string message = updated <= 0
+                    return true;
+                });
+
+            run.ReportTo(editor);
+            // Every outcome counts as success, since the settings were saved either way. Only the
+            // message tells whether any product changed and which ones were refused.
+            string message = run.Updated == 0
                 ? string.Concat(StringTable.GetCachedString109(), module.Name, StringTable.GetCachedString113())
-                : $"{StringTable.GetCachedString114()}{updated}{StringTable.GetCachedString115()}";
-            return new CommitResult(true, message);
+                : $"{StringTable.GetCachedString114()}{run.Updated}{StringTable.GetCachedString115()}";
+            return new CommitResult(true, run.Describe(message));
         }
     }
 
@@ -474,9 +459,7 @@
             if (!outcome.Ok)
                 return new CommitResult(false, outcome.Message);
 
-            ProductStore.WriteProduct(db, transaction, outcome.Result);
-            ProductDrawer.DrawProduct(db, transaction, outcome.Result, false, false, null);
-            ElevationSynchronizer.SyncProductElevation(db, transaction, editor, product, outcome.Result);
+            StoreOutcome(db, transaction, editor, product, outcome);
             transaction.Commit();
             editor.WriteMessage(string.Concat(StringTable.GetCachedString127(), outcome.Message));
             return new CommitResult(true, outcome.Message);
@@ -484,10 +467,10 @@
     }
 
     // 문짝 겹침·두께·틈·손잡이·재질·측판 값을 선택한 제품에 적용한다.
+    // 적용할 수 없는 제품은 건너뛰고, 그 이름과 이유를 결과 메시지에 남긴다.
     private static CommitResult ApplyDoorStyle(Document document, ModuleItem module, ModuleStylePayload style)
     {
         Editor editor = document.Editor;
-        Database db = document.Database;
 
         PromptSelectionResult selected = editor.GetSelection(new PromptSelectionOptions
         {
@@ -496,17 +479,9 @@
         if (selected.Status != PromptStatus.OK)
             return new CommitResult(false, StringTable.GetCachedString130());
 
-        int updated = 0;
-        using (document.LockDocument())
-        using (Transaction transaction = db.TransactionManager.StartTransaction())
-        {
-            foreach (string id in CollectProductIds(transaction, selected.Value))
-            {
-                Product product = ProductStore.ReadProduct(db, transaction, id);
-                if (product?.Cabinet is null)
-                    continue;
-
-                CabinetSpec spec = product.Cabinet.Clone();
+        StyleRun run = ApplyToProducts(document, selected.Value,
+            spec =>
+            {
                 string overlay = style.Overlay;
                 // Two strings map to Half and Inset, and any other value, including null or empty,
                 // becomes Full. Every apply therefore overwrites the overlay.
@@ -540,29 +515,78 @@
                 foreach (EndPanel panel in spec.EndPanels)
                     panel.Haitang = style.Haitang;
 
+                // Every cabinet has door values to set, so none is skipped here.
+                return true;
+            });
+
+        run.ReportTo(editor);
+        // Unlike the handleless path, updating nothing counts as a failure here. The refusals are
+        // the reason when there are any; otherwise the selection held no cabinet products.
+        if (run.Updated == 0)
+        {
+            return new CommitResult(false,
+                run.Refusals.Count > 0 ? run.SummarizeRefusals() : StringTable.GetCachedString131());
+        }
+
+        editor.WriteMessage(
+            $"{StringTable.GetCachedString132()}{module.Name}{StringTable.GetCachedString133()}{run.Updated}{StringTable.GetCachedString134()}");
+        return new CommitResult(true,
+            run.Describe($"{StringTable.GetCachedString135()}{run.Updated}{StringTable.GetCachedString136()}"));
+    }
+
+    /// <summary>
+    /// Runs one style change over every selected cabinet product in a single transaction. The
+    /// change receives a clone of the cabinet spec and returns false when the style does not
+    /// concern that cabinet. Products without a cabinet are skipped in the same silent way.
+    /// </summary>
+    private static StyleRun ApplyToProducts(Document document, SelectionSet selection,
+        Func<CabinetSpec, bool> change)
+    {
+        Database db = document.Database;
+        var run = new StyleRun();
+        using (document.LockDocument())
+        using (Transaction transaction = db.TransactionManager.StartTransaction())
+        {
+            foreach (string id in CollectProductIds(transaction, selection))
+            {
+                Product product = ProductStore.ReadProduct(db, transaction, id);
+                if (product?.Cabinet is null)
+                    continue;
+
+                CabinetSpec spec = product.Cabinet.Clone();
+                if (!change(spec))
+                    continue;
+
+                // Replace runs before anything is stored, so a refused product stays as it was in
+                // the drawing and the remaining products can still be changed.
                 EditOutcome outcome = CabinetEditor.Replace(product, spec);
-                // One failing product ends the whole run before Commit, which also discards
-                // products already updated in this transaction.
                 if (!outcome.Ok)
-                    return new CommitResult(false, string.Concat(product.Name, StringTable.GetCachedString99(), outcome.Message));
-
-                ProductStore.WriteProduct(db, transaction, outcome.Result);
-                ProductDrawer.DrawProduct(db, transaction, outcome.Result, false, false, null);
-                ElevationSynchronizer.SyncProductElevation(db, transaction, editor, product, outcome.Result);
-                updated++;
+                {
+                    run.Refuse(product, outcome.Message);
+                    continue;
+                }
+
+                StoreOutcome(db, transaction, document.Editor, product, outcome);
+                run.Updated++;
             }
 
+            // An exception above skips this Commit, and then no product of the run is changed.
             transaction.Commit();
         }
 
-        // Unlike the handleless path, updating nothing counts as a failure here, for example when
-        // the selection holds no cabinet products.
-        if (updated == 0)
-            return new CommitResult(false, StringTable.GetCachedString131());
-
-        editor.WriteMessage(
-            $"{StringTable.GetCachedString132()}{module.Name}{StringTable.GetCachedString133()}{updated}{StringTable.GetCachedString134()}");
-        return new CommitResult(true, $"{StringTable.GetCachedString135()}{updated}{StringTable.GetCachedString136()}");
+        return run;
+    }
+
+    /// <summary>
+    /// Writes a changed product, redraws it and syncs its elevation inside the caller's
+    /// transaction. Elevation sync receives both the product before the change and the result.
+    /// </summary>
+    private static void StoreOutcome(Database db, Transaction transaction, Editor editor,
+        Product before, EditOutcome outcome)
+    {
+        ProductStore.WriteProduct(db, transaction, outcome.Result);
+        ProductDrawer.DrawProduct(db, transaction, outcome.Result, false, false, null);
+        ElevationSynchronizer.SyncProductElevation(db, transaction, editor, before, outcome.Result);
     }
 
     /// <summary>
@@ -587,6 +611,48 @@
     }
 
     /// <summary>
+    /// The outcome of one style run: how many products were changed, and one line with name and
+    /// reason for each product that refused the style.
+    /// </summary>
+    private sealed class StyleRun
+    {
+        // The result message stays readable when a whole row of cabinets refuses the style. The
+        // command line always gets the full list.
+        private const int MaxRefusalsInMessage = 8;
+
+        public int Updated { get; set; }
+
+        public List<string> Refusals { get; } = new List<string>();
+
+        public void Refuse(Product product, string reason)
+        {
+            Refusals.Add(string.Concat(product.Name, StringTable.GetCachedString99(), reason));
+        }
+
+        /// <summary>Joins the refusals, one per line. Ten refusals give the first
+        /// eight lines and a last line "… +2".</summary>
+        public string SummarizeRefusals()
+        {
+            string shown = string.Join("\n", Refusals.Take(MaxRefusalsInMessage));
+            int hidden = Refusals.Count - MaxRefusalsInMessage;
+            return hidden > 0 ? $"{shown}\n… +{hidden}" : shown;
+        }
+
+        /// <summary>Returns the message as it is when nothing was refused, and
+        /// otherwise with the refusals below it.</summary>
+        public string Describe(string message)
+        {
+            return Refusals.Count == 0 ? message : $"{message}\n{SummarizeRefusals()}";
+        }
+
+        public void ReportTo(Editor editor)
+        {
+            foreach (string refusal in Refusals)
+                editor.WriteMessage($"\n{refusal}");
+        }
+    }
+
+    /// <summary>
     /// The bundle is a JSON object whose Products list holds each product as its own JSON string
     /// from ProductJson.Write. CommitModule reads each entry with ProductJson.Read. Format stays 1
     /// unless the JSON sets it.
